The rule for forming a keyword from a parent node and a name is written out twice in the keyword define view model, once for a renamed node and once for a moved one. State it in one place so the two cannot drift apart, with results and notifications unchanged.

EditedKeyword and PromoteKeyword answer the same question: which keyword does a node get when it sits under a given parent with a given name? Each takes the parent's Keyword, or a new empty Keyword when there is no parent, and then adds the last name to it. Only the inputs differ. EditedKeyword uses the current Parent and m_editedName, while PromoteKeyword uses newParent and Name. If the treatment of root nodes changes in one and not the other, a rename and a move will disagree about the same position in the tree.

I put the rule in a private static helper, BuildKeyword, that takes the parent and the name. Being static, it cannot quietly read the node's own Parent or Name, which matters because the two callers deliberately pass different ones. Routing PromoteKeyword through EditedKeyword would be wrong, since that getter looks at the current parent and the typed name. The helper stays private because nothing outside needs it, and the constructor that the tree view model calls is not involved.

The edge cases keep their present handling. An empty m_editedName still returns Keyword before any building starts. A Parent that is not an IKeywordDefineViewModel still becomes null through the as cast and so counts as root. PromoteKeyword still stores the finished keyword before raising PromotedKeyword. The helper adds to whatever parent.Keyword returns, exactly as both places do today, so it relies just as much on that getter handing out an instance that is safe to modify.

Take a node Cat whose parent's keyword is Animals. With Feline typed, EditedKeyword gives Animals then Feline, both now and afterwards. Calling PromoteKeyword(null) on that node gives a keyword holding only Cat, again the same either way. A test should pin both of these, plus a move under a non-null parent and the PromotedKeyword notification.

@@ -130,10 +130,7 @@
 			get
 			{
 				if (m_editedName.Length == 0) return Keyword;
-				IKeywordDefineViewModel parent = Parent as IKeywordDefineViewModel;
-				Keyword keyword = parent != null ? parent.Keyword : new Keyword();
-				keyword.Add(m_editedName);
-				return keyword;
+				return BuildKeyword(Parent as IKeywordDefineViewModel, m_editedName);
 			}
 		}
 
@@ -165,10 +162,18 @@
 		/// </summary>
 		public void PromoteKeyword(IKeywordDefineViewModel newParent)
 		{
-			Keyword keyword = newParent != null ? newParent.Keyword : new Keyword();
-			keyword.Add(Name);
-			m_promotedKeyword = keyword;
+			m_promotedKeyword = BuildKeyword(newParent, Name);
 			RaisePropertyChanged("PromotedKeyword");
+		}
+
+		/// <summary>
+		/// The keyword of a node called <paramref name="name"/> under <paramref name="parent"/>, or at the root when it is null.
+		/// </summary>
+		private static Keyword BuildKeyword(IKeywordDefineViewModel parent, string name)
+		{
+			Keyword keyword = parent != null ? parent.Keyword : new Keyword();
+			keyword.Add(name);
+			return keyword;
 		}
 	}
 }
